The play screen tests check level limits mostly with levels far from them: a level 10 player meets a minimum of 50 or a maximum of 5. Nothing says what happens to a player standing exactly on a limit, and no case shows an ordinary mode opening its room once the pass and level checks let it through. Pin down that both limits are inclusive, for choosing a room, for launching a mode and for the lock in the mode list, and that the list and the launch agree about who is kept out. Only tests change; existing checks stay.

The level rules of the play screen meet the player in three spots: which room of a mode gets picked, whether launching a mode alerts, and whether the mode counts as locked. The present cases touch all three, but mostly at a comfortable distance. The launch cases use a minimum of 50 and a maximum of 5, and IsLocked is asked about a minimum of 5 and a maximum of 9 for a level 10 player. The only one of these that sits right beside a limit is that maximum of 9.

That leaves the classic off-by-one slip unguarded. The alert text says a mode is locked until the player reaches level 50, so at 50 it has to be open, and "up to level 5" has to include 5. If the launch check compared with less-than-or-equal instead of less-than, a level 10 player facing a minimum of 50 would still get the alert, and every launch case would still pass. The player who has just reached the required level would be turned away, and no case would say so.

There is a second gap in the launch cases. FREE_FIGHT appears with an alert or with a pass refusal, SLOT and EVENTS go to their own screens, and only TUTORIAL reaches a room, without asking the pass. So no ordinary mode is ever seen going through both gates and coming out in its room. A case with the limit equal to the player's level fills that hole as well, because its expected calls are require followed by room:1.

Take a minimum of 10 and a player at level 10. Today no launch case or lock assertion covers it, so either answer is accepted. With the new cases the launch must give "require|room:1" and IsLocked must be false. Move the minimum to 11 and the launch must give the alert naming level 11, while IsLocked must be true. Testing both sides matters: the exact value catches a check that is too strict, and the neighbouring value catches one that is too lax.

For the room choice I use the outer edges of the ranges that can tell a right answer from a wrong one. Level 15 is the maximum of rooms 2 and 3, so it must still land in room 3, the open one; at 16 nothing fits and the first room comes back. Level 26 and level 50 are the two ends of room 4, and 51 falls back to the first room again. I leave out room 1's own limits, because room 1 is also the fallback: a wrongly refused player would end up there anyway, and the case would pass for the wrong reason.

Rows in the existing theories fit most of this, since they already take the level or the limits as parameters and a failing row names its own values. They do not express that the list and the launch agree, though. For that I want a separate theory that asks both questions of one presenter about one rule, bounded at 10 and 20, with the player at 9, 10, 20 and 21. If somebody later changes one comparison and forgets the other, that test points straight at the disagreement. It also has both limits set at once, which none of the launch rows do.

The feature for FREE_FIGHT has to be open in the fake data for that theory; otherwise the lock could come from the pass rather than the level, and the comparison would prove nothing. The same test checks that the last navigation call is an alert exactly when the mode is locked, and that room:1 is logged exactly when it is not. The precise wording of the alerts stays with the launch rows, so it is not pinned twice.

The presenter itself probably treats both limits as inclusive already, given its texts, and probably opens the room it would pick for joining; both still have to be checked by running the suite. If a row fails, the comparison in the presenter deserves the correction, not the expectation. The summary on the launch theory needs to mention the new outcome, since it now speaks only of alerts for FREE_FIGHT. Other test classes build their objects through PlayTests.D, so I leave the shared helpers alone.

@@ -119,6 +119,11 @@
         [InlineData(10, 3)]  // room 1 is too high, room 2 allowed but upcoming, room 3 allowed and open
         [InlineData(30, 4)]  // only room 4 (upcoming) allows level 30
         [InlineData(60, 1)]  // nothing fits: the first room
+        [InlineData(15, 3)]  // exactly the maximum of rooms 2 and 3: still allowed, and room 3 is open
+        [InlineData(16, 1)]  // one past that maximum: nothing fits
+        [InlineData(26, 4)]  // exactly the minimum of room 4
+        [InlineData(50, 4)]  // exactly the maximum of room 4
+        [InlineData(51, 1)]  // one past it: nothing fits
         public void TheJoinableRoomIsTheFirstOpenAllowedOne(int level, long expectedRoom)
         {
             var data = new PlayData { Level = level };
@@ -132,12 +137,17 @@
 
         /// <summary>
         /// The pass check comes first and a refusal stops there; SLOT goes to its screen despite a
-        /// minimum of 50, FREE_FIGHT at level 10 gets the minimum or maximum alert, EVENTS opens
-        /// its screen, and TUTORIAL opens its room without asking the pass at all.
+        /// minimum of 50, FREE_FIGHT at level 10 gets the minimum or maximum alert when the bound
+        /// shuts that level out and opens its room when the bound is 10 itself, EVENTS opens its
+        /// screen, and TUTORIAL opens its room without asking the pass at all.
         /// </summary>
         [Theory]
         [InlineData(ModesConfig.SLOT, 50, 0, true, "require|slot")]
         [InlineData(ModesConfig.FREE_FIGHT, 50, 0, true, "require|alert:This mode is locked until you reach level 50!")]
+        [InlineData(ModesConfig.FREE_FIGHT, 11, 0, true, "require|alert:This mode is locked until you reach level 11!")]
+        [InlineData(ModesConfig.FREE_FIGHT, 10, 0, true, "require|room:1")]
+        [InlineData(ModesConfig.FREE_FIGHT, 0, 10, true, "require|room:1")]
+        [InlineData(ModesConfig.FREE_FIGHT, 0, 9, true, "require|alert:This mode is reserved for players up to level 9")]
         [InlineData(ModesConfig.FREE_FIGHT, 0, 5, true, "require|alert:This mode is reserved for players up to level 5")]
         [InlineData(ModesConfig.EVENTS, 0, 0, true, "require|events")]
         [InlineData(ModesConfig.FREE_FIGHT, 0, 0, false, "require")]
@@ -153,6 +163,30 @@
             Assert.Equal(calls, string.Join("|", nav.Calls));
             // Where the pass was asked, it must have been asked for the mode's own feature.
             if (calls.StartsWith("require")) Assert.Equal(PlayPresenter.ModeFeature(id), nav.Asked);
+        }
+
+        /// <summary>
+        /// A mode for levels 10 to 20, tried on each bound and one level outside it: the list locks
+        /// it exactly when launching it ends in an alert instead of the room.
+        /// </summary>
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        [InlineData(20, false)]
+        [InlineData(21, true)]
+        public void TheListLocksAModeExactlyWhenLaunchingItAlerts(int level, bool locked)
+        {
+            var nav = new PlayNav();
+            var data = new PlayData { Level = level };
+            // The pass is open, so only the level can lock the mode.
+            data.Open.Add(PlayPresenter.ModeFeature(ModesConfig.FREE_FIGHT));
+            var p = new PlayPresenter(data, nav);
+            var rule = Rule(ModesConfig.FREE_FIGHT, 10, 20, MakeRoom(1));
+
+            Assert.Equal(locked, p.IsLocked(rule));
+            p.LaunchMode(rule);
+            Assert.Equal(locked, nav.Calls.Last().StartsWith("alert:"));
+            Assert.Equal(!locked, nav.Calls.Contains("room:1"));
         }
 
         [Fact]
@@ -180,6 +214,10 @@
             // At level 10 a minimum of 5 does not lock, while a maximum of 9 does.
             Assert.False(p.IsLocked(Rule(ModesConfig.FREE_FIGHT, 5)));
             Assert.True(p.IsLocked(Rule(ModesConfig.FREE_FIGHT, 0, 9)));
+            // Both bounds are inclusive: 10 itself never locks, a minimum of 11 does.
+            Assert.False(p.IsLocked(Rule(ModesConfig.FREE_FIGHT, 10)));
+            Assert.False(p.IsLocked(Rule(ModesConfig.FREE_FIGHT, 0, 10)));
+            Assert.True(p.IsLocked(Rule(ModesConfig.FREE_FIGHT, 11)));
         }
     }
 
